The bottom bar spells out the link between the idle states and their info states twice, once for entering the info state and once for leaving it. Nothing makes the two lists agree, so adding or renaming a state in one and missing the other would leave the game stuck in an info state. The long path to the game state is also repeated all over the class, and the idle check is one long condition. Please have each pairing stated once and make the state handling easier to read, with no change in behaviour for players or callers.

The bar moves the game between two families of states. ExitGameInfoState turns GAME_INFO_PLAYER_IDLE into PLAYER_IDLE, GAME_INFO_GAME_IDLE into GAME_IDLE and TUTOR_GAME_INFO_GAME_IDLE into TUTOR_GAME_IDLE. EnterGameInfoState does exactly the reverse. Each has its own switch with three cases, so the same three facts are written down twice, once from each side.

Today the two switches agree, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever maintains them. If a fourth pair goes into the entering side alone, the game can enter an info state that ExitGameInfoState does not recognise. It then writes that state back unchanged and shows the bar anyway, which looks normal while the game sits in the wrong state.

The second awkwardness is the way the state is reached. The chain CommonSpace.instance.gameController.state stands nine times across the play button, the info label, the restart, the two transitions and the idle check. In the transitions it also forces a local copy, a switch over the copy and a write at the end, and that scaffolding hides the small amount of real information in each method.

I want the pairs to be data. A small two-column table, InfoStatePairs, holds one row per pair, with the idle state on the left and the info state on the right. Entering reads the table from left to right and leaving reads it from right to left. One private helper, SwapInfoState, takes the column to look in and the column to move to, and both methods become a single call to it. A new pair is then one row, and it works in both directions at once.

The obvious alternative is to keep two switches and place them next to each other with a comment saying they must match. That is less work, but it still leaves the agreement to the reader. A dictionary would also do, but I would need either a second one for the way back or a search by value, and for three rows a plain loop over an array is simpler. The array also needs no new import.

I name the columns with two constants, IdleColumn and InfoColumn, so that the calls do not pass a bare 0 and 1. A boolean parameter would be shorter, but a call such as SwapInfoState (InfoColumn, IdleColumn) says which way it goes without a look at the helper.

For the chain I add a private property, CurrentState, whose getter and setter go straight to the controller. I do not store the controller in a field in Start. The present code looks it up on every use, and a stored reference could go stale if the controller is ever replaced. Going through the property keeps every read and write as live as it is now. Calls to other members of the controller, such as IsGiveUp and DeleteSavedGame, stay as they are, because the property is only about the state.

One detail has to survive. Both transitions write the state back even when no case matched. I cannot rule out that the state member is a property with an effect on assignment, so skipping the write for unmatched states could probably change something elsewhere. The helper therefore reads the state once and assigns once on every path, just as the switches do.

Take GAME_INFO_GAME_IDLE on the way out. Under the present lines the second case matches, GAME_IDLE is written and Show runs. Under the new lines the loop finds the value in the info column of the second row, takes GAME_IDLE from the idle column, writes it, and Show runs after the helper returns. Going in from GAME_IDLE, the same row is read the other way, GAME_INFO_GAME_IDLE is written and the result is true.

Now take HELP, which is in neither column. Today EnterGameInfoState falls through its switch, writes HELP back and returns false, because the old and new values are equal. In the helper no row matches, so the new value is still HELP, it is written back, and the comparison gives false. The same state in ExitGameInfoState is written back too and the bar is still shown. The helper's return value is simply ignored there, as leaving has never reported anything.

The idle check is the third place that deals with groups of states. It joins eight comparisons with or, over six lines, and the comment above has to explain which of them are surprising. I turn it into a switch with two groups of labels, the three plain idle states first and then the tutorial info state with the four selection steps. The comment can then sit directly above the group it describes, and the compiler refuses a state that is listed twice.

I deliberately do not derive that check from the pair table, although its three plain idle states are the left column. Only one of the three info states counts as idle there, namely TUTOR_GAME_INFO_GAME_IDLE, while GAME_INFO_PLAYER_IDLE and GAME_INFO_GAME_IDLE do not. Building the check from the table would need exceptions on top, and a later row would silently widen what counts as idle. The two lists answer different questions, so they stay separate.

For callers nothing moves. ExitGameInfoState stays public with the same signature, and EnterGameInfoState still returns a bool with the same meaning, so its summary remains true. The game's UI code attaches this bar with AddComponent, which needs no constructor or configured values, and everything I add is private. The table is static and read-only, so it is shared and holds nothing that belongs to one bar.

A test should pin the round trip for all three pairs, entering and then leaving and ending on the starting state, with true returned on entry. It should also check that an unpaired state such as START comes through both directions unchanged, with false from the entering side and the bar visible after leaving. For the idle check, the useful cases are the eight states that pass, plus HELP and GAME_INFO_PLAYER_IDLE, which must not. Such a test probably needs a way to set up CommonSpace first, since the state lives on its controller.

@@ -20,6 +20,19 @@
 	private const string ButtonShop = "ButtonShop";
 	private const string ButtonOptions = "ButtonOptions";
 	
+	// Each row pairs an idle state with its info twin. EnterGameInfoState reads a row from left to
+	// right and ExitGameInfoState from right to left, so a new pair needs only one new row.
+	private static readonly GameState[,] InfoStatePairs =
+	{
+		{ GameState.PLAYER_IDLE, GameState.GAME_INFO_PLAYER_IDLE },
+		{ GameState.GAME_IDLE, GameState.GAME_INFO_GAME_IDLE },
+		{ GameState.TUTOR_GAME_IDLE, GameState.TUTOR_GAME_INFO_GAME_IDLE }
+	};
+
+	// Columns of InfoStatePairs.
+	private const int IdleColumn = 0;
+	private const int InfoColumn = 1;
+
 	private DFGameEvents m_gameEvents;
 
 	private dfPanel m_panel;
@@ -83,9 +96,9 @@
 	{
 		// Help mode starts only from PLAYER_IDLE. ResetHelp runs before ShowInfo because ShowInfo
 		// picks its prompt from helpClicks.
-		if (CommonSpace.instance.gameController.state == GameState.PLAYER_IDLE)
-		{
-			CommonSpace.instance.gameController.state = GameState.HELP;
+		if (CurrentState == GameState.PLAYER_IDLE)
+		{
+			CurrentState = GameState.HELP;
 			m_gameEvents.ResetHelp();
 			ShowInfo();
 		}
@@ -100,6 +113,14 @@
 	public void UpdateButtonPlayTitle()
 	{
 		m_buttonPlay.Text = "?";
+	}
+
+	// The game state lives on the game controller. Nothing is cached here, so every read and write
+	// goes straight to the controller.
+	private GameState CurrentState
+	{
+		get { return CommonSpace.instance.gameController.state; }
+		set { CommonSpace.instance.gameController.state = value; }
 	}
 
 	bool IsGiveUp () {
@@ -128,7 +149,7 @@
 	public void ShowInfo()
 	{
 		string text = null;
-		if (CommonSpace.instance.gameController.state == GameState.HELP)
+		if (CurrentState == GameState.HELP)
 		{
 			text = (m_gameEvents.helpClicks == 0) ? "Click on some item to get help" : "Click somewhere to continue playing";
 		} else {
@@ -173,24 +194,9 @@
 	
 	public void ExitGameInfoState()
 	{
-		GameState state = CommonSpace.instance.gameController.state;
 		// A state outside the three info states is written back unchanged, and the bar is shown
 		// either way.
-		switch (state)
-		{
-		case GameState.GAME_INFO_PLAYER_IDLE:
-			state = GameState.PLAYER_IDLE;
-			break;
-
-		case GameState.GAME_INFO_GAME_IDLE:
-			state = GameState.GAME_IDLE;
-			break;
-
-		case GameState.TUTOR_GAME_INFO_GAME_IDLE:
-			state = GameState.TUTOR_GAME_IDLE;
-			break;
-		}
-		CommonSpace.instance.gameController.state = state;
+		SwapInfoState (InfoColumn, IdleColumn);
 		Show ();
 	}
 	
@@ -199,7 +205,7 @@
 		CommonSpace.instance.gameController.DeleteSavedGame ();
 		// The saved game is deleted before the state goes to START, so the board starts over and
 		// does not resume.
-		CommonSpace.instance.gameController.state = GameState.START;
+		CurrentState = GameState.START;
 	}
 
 	void GoToShop () {
@@ -218,36 +224,47 @@
 	/// returns true only when one of them matched, and any other state is written back as it was.
 	/// </summary>
 	bool EnterGameInfoState () {
-		var oldState = CommonSpace.instance.gameController.state;
-		GameState state = oldState;
-		switch (state)
+		return SwapInfoState (IdleColumn, InfoColumn);
+	}
+
+	/// <summary>
+	/// Looks the current state up in one column of InfoStatePairs and moves the game to the state
+	/// beside it in the other column. It returns true only when a row matched. The state is
+	/// assigned in every case, so one without a match is written back as it was.
+	/// </summary>
+	bool SwapInfoState (int fromColumn, int toColumn) {
+		GameState oldState = CurrentState;
+		GameState newState = oldState;
+		for (int row = 0; row < InfoStatePairs.GetLength (0); row++)
+		{
+			if (InfoStatePairs[row, fromColumn] == oldState)
+			{
+				newState = InfoStatePairs[row, toColumn];
+				break;
+			}
+		}
+		CurrentState = newState;
+		return newState != oldState;
+	}
+	
+	bool IsIdleState () {
+		switch (CurrentState)
 		{
 		case GameState.PLAYER_IDLE:
-			state = GameState.GAME_INFO_PLAYER_IDLE;
-			break;
-			
 		case GameState.GAME_IDLE:
-			state = GameState.GAME_INFO_GAME_IDLE;
-			break;
-			
 		case GameState.TUTOR_GAME_IDLE:
-			state = GameState.TUTOR_GAME_INFO_GAME_IDLE;
-			break;
-		}
-		var wasChanged = oldState != state;
-		CommonSpace.instance.gameController.state = state;
-		return wasChanged;
-	}
-	
-	bool IsIdleState () {
-		GameState state = CommonSpace.instance.gameController.state;
-		// Besides the plain idle states, this also counts the tutorial info state and the four
-		// tutorial selection steps as idle.
-		return state == GameState.PLAYER_IDLE || state == GameState.GAME_IDLE || state == GameState.TUTOR_GAME_IDLE
-		|| state == GameState.TUTOR_GAME_INFO_GAME_IDLE
-		|| state == GameState.TUTOR_PLAYER_SELECT_SOURCE
-		|| state == GameState.TUTOR_PLAYER_SELECT_TARGET
-		|| state == GameState.TUTOR_PLAYER_SELECT_INVENTORY
-		|| state == GameState.TUTOR_PLAYER_SELECT_INVENTORY_TARGET;
+			return true;
+
+		// The tutorial info state and the four tutorial selection steps count as idle too.
+		case GameState.TUTOR_GAME_INFO_GAME_IDLE:
+		case GameState.TUTOR_PLAYER_SELECT_SOURCE:
+		case GameState.TUTOR_PLAYER_SELECT_TARGET:
+		case GameState.TUTOR_PLAYER_SELECT_INVENTORY:
+		case GameState.TUTOR_PLAYER_SELECT_INVENTORY_TARGET:
+			return true;
+
+		default:
+			return false;
+		}
 	}
 }
